The remark prompts always start from nothing. A user who reopens an item that already has a remark sees neither which option was chosen nor the text typed earlier, and must retype a custom remark in full to fix one word.

Let callers optionally supply the remark already in place. The option list should visibly indicate it, recognising it also when it was saved in the preferred result culture. If it is not among the options and custom remarks are allowed, indicate "Others" and open the text prompt with it. Returned remarks must stay free of any indicator. Calls that supply nothing keep today's behaviour.

Both GetRemarkAsync overloads are built for a first entry. The free-text one takes only isRequired, picks a message from it and calls PromptAsync with that message alone, so the input box has no starting text. The list-based one takes the options, two flags and a culture name, and none of these says what the item already holds.

That is fine for a new item and poor for a correction. Suppose an item carries the custom remark "Box is wet" and the user wants "Box is damp". Today the sheet looks the same as for an item without a remark, and choosing "Others" ends in GetRemarkAsync(true), which opens an empty prompt. The user has to remember the old text and type it all again. If the remark is one of the options, nothing on the sheet shows which one it is.

The missing piece is one input, so I add a trailing optional currentRemark to both overloads. It defaults to null, and existing source calls compile unchanged because every earlier parameter keeps its position, name and default. An assembly that calls either overload has to be rebuilt, since optional parameters are filled in at the call site. The one call I know of from BaseInventoryCartViewModel is to ShowNoInternetMessage, which this does not concern.

For the free-text prompt, the string form of PromptAsync used today is given only a message. PromptConfig has both Message and Text, so I build one with those two properties and pass it to PromptAsync, still inside InvokeOnMainThreadAsync. The button captions should come from the library defaults as they presumably do now, because I set none of them. With currentRemark null, Text is null and the box should open empty as before; that is worth a quick look on each platform.

For the sheet I consider putting the current remark in the title instead. That avoids altering any label, but the user then has to match the title against the list by eye, and a long custom text makes a clumsy heading. Marking the entry itself is clearer. The price is that ActionSheetAsync hands back the label that was tapped, so a marked label has to be turned back into its plain text before anything else looks at it.

That restoring step is the part most easily got wrong. The code after the sheet compares the choice with AppResource.Cancel and AppResource.Others and then may translate it. If "\u2713 Others" reached those comparisons, it would not be recognised and would come back as a remark. If a marked option reached the translation, the lookup would probably fail and the mark would end up in saved data. So I keep the unmarked text in markedItem and swap it in directly after the sheet closes, ahead of the cancel check.

Culture is the second trap. When preferredResultCultureName is given, the method returns the translated text and not the label on the screen. A caller that stores the result and later hands it back as currentRemark therefore holds text in the preferred culture, while the options are in the display language. A plain equality test would miss the match and treat a listed option as a custom remark. IsSameRemark accepts either the label itself or its translation into the preferred culture.

The same translation is needed again when the result is returned, with the same fallback to the label when it fails. Writing that twice invites the two to drift apart, and a drift would break the matching quietly. I move it into ToPreferredCulture and use it for both. A blank culture name still returns the remark untouched, and a failed translation still keeps the text as it is.

Take possibleRemarks ["Damaged"] with both flags set. Today the sheet is [NoRemark, Damaged, Others] whatever the item holds. With currentRemark "Damaged", the middle entry becomes "\u2713 Damaged"; tapping it restores "Damaged", and that is what gets translated and returned. With no currentRemark, the sheet is exactly [NoRemark, Damaged, Others], as now.

With currentRemark "Box is wet" and the same options, FindIndex gives -1, so isCurrentRemarkCustom is true and the last entry reads "\u2713 Others". Tapping it restores AppResource.Others, the existing branch is taken, and the free-text prompt opens holding "Box is wet". Under the present lines that branch opens an empty box.

If the current remark is a listed option and the user taps "Others", I leave the prompt empty. The user is moving away from a preset towards their own words, and making them delete "Damaged" first would be a nuisance. If the current remark is not listed and custom remarks are not allowed, there is no entry that stands for it, so nothing is marked. Adding it as an extra option would offer a value the caller has not permitted.

A null or whitespace currentRemark marks nothing, and in particular it does not mark the NoRemark entry. Null is what every existing call supplies, so reading it as "the user chose no remark" would change their sheets. The marking works on the copied list, so the caller's own list stays as it is. It also happens before NoRemark is inserted at the front, so the index found still points at the right entry when it is used.

The code already notes that a supplied remark equal to one of the special labels is handled as that choice. Restoring the plain text before the comparisons keeps that rule for a marked entry too, so the mark does not introduce a second set of semantics. I write the mark as an escape in a constant, which keeps it independent of the file's encoding and in a single place. The comments on the sheet and on the "Others" branch need to describe the new cases, as does the summary at the top.

A test with a fake dialog should capture the buttons and answer with a chosen label. It should pin that a marked option comes back without the mark, that a current remark in the preferred culture marks the matching display label, and that an unlisted one marks "Others" and arrives as the prompt's Text. It should also pin that leaving currentRemark out yields unmarked labels and a null Text, and that the list passed in is unchanged afterwards. These tests need an IMainThread in the container, because the free-text prompt goes through MainThread.

@@ -4,7 +4,8 @@
  * thread through an IMainThread resolved from the MvvmCross container. Prompt outcomes are wrapped
  * in IResult values, where cancelling gives an unsuccessful result. The list-based GetRemarkAsync
  * offers the given remarks in an action sheet. Choosing "Others" there falls through to the
- * free-text GetRemarkAsync with a remark required.
+ * free-text GetRemarkAsync with a remark required. Both GetRemarkAsync overloads accept the remark
+ * that is already in place, so that a user can see and correct it instead of starting over.
  */
 using Acr.UserDialogs;
 using Alvevo.Arclight.Base.Core.Models.Alvevo.Tasks.Results;
@@ -35,6 +36,12 @@
         /// </summary>
         static IMainThread MainThread => Mvx.IoCProvider.Resolve<IMainThread>();
 
+        /// <summary>
+        /// A check mark put in front of the action sheet entry that stands for the current remark.
+        /// It is for display only and never becomes part of a returned remark.
+        /// </summary>
+        const string CurrentRemarkMark = "\u2713 ";
+
         public static void ShowToast(this IUserDialogs dialog, string message, TimeSpan? dismissTimer = null)
         {
             var toastConfig = new ToastConfig(message)
@@ -79,10 +86,23 @@
             return new Result<DateTime>(isSuccessful: dateResult.Ok, value: dateResult.SelectedDate);
         }
 
-        public static async Task<IResult<string>> GetRemarkAsync(this IUserDialogs dialog, bool isRequired)
+        /// <summary>
+        /// Asks for a remark as free text.
+        /// </summary>
+        /// <param name="currentRemark">
+        /// The remark already in place, which the prompt opens with so that the user can correct
+        /// it. The prompt opens empty when it is null.
+        /// </param>
+        public static async Task<IResult<string>> GetRemarkAsync(this IUserDialogs dialog, bool isRequired, string currentRemark = null)
         {
             var message = isRequired ? AppResource.RemarkRequired : AppResource.RemarkOptional;
-            var promptResult = await MainThread.InvokeOnMainThreadAsync(async () => await dialog.PromptAsync(message));
+            var promptConfig = new PromptConfig
+            {
+                Message = message,
+                Text = currentRemark
+            };
+
+            var promptResult = await MainThread.InvokeOnMainThreadAsync(async () => await dialog.PromptAsync(promptConfig));
             var remark = promptResult.Text;
 
             // Blank text only counts as a failure when the user confirmed and a remark is
@@ -98,17 +118,42 @@
             return new Result<string>(isSuccessful: promptResult.Ok, value: remark);
         }
 
+        /// <summary>
+        /// Offers the possible remarks in an action sheet and returns the chosen one.
+        /// </summary>
+        /// <param name="currentRemark">
+        /// The remark already in place, either as shown in the sheet or in the preferred result
+        /// culture. Its entry is marked in the sheet. If it is not one of the possible remarks and
+        /// custom remarks are allowed, "Others" is marked and its prompt opens with this text. A
+        /// blank value marks nothing.
+        /// </param>
         public static async Task<IResult<string>> GetRemarkAsync(
             this IUserDialogs dialog,
             IList<string> possibleRemarks,
             bool isCustomRemarkAllowed = false,
             bool isNoRemarkAllowed = false,
-            string preferredResultCultureName = null
+            string preferredResultCultureName = null,
+            string currentRemark = null
         )
         {
-            // Copies the options so that the inserts below never modify the caller's list.
+            // Copies the options so that the changes below never modify the caller's list.
             var possibleRemarkItems = possibleRemarks.ToList();
 
+            var hasCurrentRemark = !string.IsNullOrWhiteSpace(currentRemark);
+            var currentRemarkIndex = hasCurrentRemark
+                ? possibleRemarkItems.FindIndex(item => IsSameRemark(item, currentRemark, preferredResultCultureName))
+                : -1;
+            var isCurrentRemarkCustom = hasCurrentRemark && currentRemarkIndex < 0;
+
+            // The text of the marked entry without its mark, or null when no entry is marked.
+            string markedItem = null;
+
+            if (currentRemarkIndex >= 0)
+            {
+                markedItem = possibleRemarkItems[currentRemarkIndex];
+                possibleRemarkItems[currentRemarkIndex] = CurrentRemarkMark + markedItem;
+            }
+
             if (isNoRemarkAllowed)
             {
                 possibleRemarkItems.Insert(0, AppResource.NoRemark);
@@ -116,13 +161,29 @@
 
             if (isCustomRemarkAllowed)
             {
-                possibleRemarkItems.Add(AppResource.Others);
+                if (isCurrentRemarkCustom)
+                {
+                    markedItem = AppResource.Others;
+                    possibleRemarkItems.Add(CurrentRemarkMark + markedItem);
+                }
+                else
+                {
+                    possibleRemarkItems.Add(AppResource.Others);
+                }
             }
 
             // With possibleRemarks ["Damaged"] and both flags set, the sheet shows [NoRemark,
-            // Damaged, Others]. The choice is matched by its label, so a supplied remark whose
-            // text equals a Cancel, NoRemark or Others label is handled as that choice.
+            // Damaged, Others]. A currentRemark of "Damaged" marks the second entry, and one that
+            // is not in the list marks the last. The choice is matched by its label without the
+            // mark, so a supplied remark whose text equals a Cancel, NoRemark or Others label is
+            // handled as that choice.
             var remark = await dialog.ActionSheetAsync(AppResource.Remark, AppResource.Cancel, null, null, possibleRemarkItems.ToArray());
+
+            // Takes the mark off first, so that no check below and no caller ever sees it.
+            if (markedItem != null && remark == CurrentRemarkMark + markedItem)
+            {
+                remark = markedItem;
+            }
 
             if (remark == AppResource.Cancel)
             {
@@ -139,22 +200,38 @@
             if (isCustomRemarkAllowed && remark == AppResource.Others)
             {
                 // Asks for free text with isRequired true, so blank confirmed text gives a
-                // Failure.
-                return await dialog.GetRemarkAsync(true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(preferredResultCultureName))
-            {
-                var translateResult = AppResourceUtil.Translate(remark, preferredResultCultureName);
-
-                // If translation fails, the remark keeps the text as it was shown in the sheet.
-                if (translateResult.IsSuccessful)
-                {
-                    remark = translateResult.Value;
-                }
-            }
-
-            return new Success<string>(remark);
+                // Failure. Only a custom current remark is carried over; a listed one would just
+                // have to be deleted before typing.
+                return await dialog.GetRemarkAsync(true, isCurrentRemarkCustom ? currentRemark : null);
+            }
+
+            return new Success<string>(ToPreferredCulture(remark, preferredResultCultureName));
+        }
+
+        /// <summary>
+        /// Tells whether a listed remark is the current one. The current remark may be an earlier
+        /// result, which is in the preferred culture and not in the language of the list.
+        /// </summary>
+        static bool IsSameRemark(string possibleRemark, string currentRemark, string preferredCultureName)
+        {
+            return possibleRemark == currentRemark
+                || ToPreferredCulture(possibleRemark, preferredCultureName) == currentRemark;
+        }
+
+        /// <summary>
+        /// Translates a listed remark into the preferred culture, if one is given.
+        /// </summary>
+        static string ToPreferredCulture(string remark, string preferredCultureName)
+        {
+            if (string.IsNullOrWhiteSpace(preferredCultureName))
+            {
+                return remark;
+            }
+
+            var translateResult = AppResourceUtil.Translate(remark, preferredCultureName);
+
+            // If translation fails, the remark keeps the text it has in the list.
+            return translateResult.IsSuccessful ? translateResult.Value : remark;
         }
 
         public static void AlertInvoiceIdException(this IUserDialogs dialog)
